When a deck can't be loaded, the error only says which keyword failed, for example "Error creating instance for CONSTANTS.". A deck can hold many blocks with the same keyword, so the user can't tell which one is wrong or why. Programs that print only the error message show nothing more.

The message should keep its current beginning, then give the line number in the original file where the statement starts, the text of that line and the actual cause. The inner exception should be that cause directly. Failures in statements with no known keyword should be reported the same way.

The failure report today is built in one place: when a registered statement can't be constructed, the catch block throws an ApplicationException whose message is "Error creating instance for {0}." with the keyword in it. That is all the message says. It does not say where in the deck the statement sits, nor what its constructor objected to.

The cause is not lost, but it is buried. The statement is built with Activator.CreateInstance, and reflection wraps whatever a constructor throws in a TargetInvocationException. So the real reason is two levels below the error, and the level in between carries only a generic sentence about the target of an invocation. Appending ex.Message to the current text would therefore print that generic sentence and help nobody.

This matters because of how the loader is used. The trncore program prints loader.Error.Message and nothing deeper, so its user gets the keyword alone. The user interface passes loader.Error on as the inner exception of its own message about the plant deck, so better text reaches it too without any change there.

The first thing to fix is construction itself. The table maps each prefix to a Type, and the only use of that Type is to call a constructor that takes the StreamText. I replace the values with functions from StreamText to Statement, each one calling the constructor directly. The exception then arrives in the catch block as it was thrown, and a statement type without a fitting constructor stops the build instead of failing at load time. The keys and their order stay as they are, which matters because the first matching prefix wins.

I could instead keep the reflection and unwrap TargetInvocationException in the catch. It is a smaller change, but it keeps a detour whose only effect is to hide errors and then adds code to undo it. With a fixed set of types all known at compile time, direct calls are simpler.

The second need is the line number. ReadCleanLines drops empty lines and those starting with '*', so an index into its result is not a line number in the user's file. The count has to be taken while reading, before the filter. I let the method return small pairs of number and text, and the counter advances for skipped lines as well, so the numbers agree with what an editor shows.

StreamText then still receives a plain list of strings, projected from those pairs. It is a separate list, so whatever StreamText does with its copy, the numbered lines stay intact. I don't want to teach StreamText about numbers here: the statement constructors depend on it, and this need belongs to the loader.

What remains is to know which kept line a statement starts at, since each constructor takes as many lines as it wants from the text. The loop already looks at the next line before building anything. I keep that line in its original case and search for it in the numbered lines, starting just after the place where the previous statement began. If two blocks both open with "EQUATIONS 1", the second search begins past the first header and finds the later one.

This search can be fooled in one way: a statement whose own body holds a line identical to the header of the next statement. For a keyword line that is very unlikely, and the search catches up at the next distinctive line because it never runs ahead of the true position. If the line is not found at all, the position stays put and the message leaves the number out rather than giving a wrong one. The start index passed to FindIndex is at most the count of the list, which that method accepts.

I considered pointing at the exact line inside the block by looking at what is still unread after a failure. That depends on how far each constructor reads before it gives up, and body lines such as "0 0" probably repeat often inside a deck, so the number could be plainly wrong. The start of the statement together with the cause is reliable enough to find the fault.

Take the deck "CONSTANTS 1", "a = x", "END", which the tests already load expecting a failure. Now the message is exactly "Error creating instance for CONSTANTS." With the new lines it becomes "Error creating instance for CONSTANTS. At line 1, "CONSTANTS 1": " followed by the constructor's own message, probably a complaint about the number format of x. The existing check that the message contains CONSTANTS still holds.

Now put "* my plant", "VERSION 18" and an empty line before it. The kept lines carry the numbers 2, 4, 5 and 6. VERSION is found at index 0, the search for "CONSTANTS 1" starts at index 1 and matches there, and the message says line 4. Today the text is the same as for the shorter deck, and an index into the filtered list would have suggested line 2.

The generic branch needs the same care. There the UnknowStatement constructor runs with no catch around it, so a failure reaches Error as a bare exception with no hint of its origin. I wrap it through the same helper, with "generic statement" in place of the keyword. That changes the exception type for this case to ApplicationException, with the original as its inner exception, in line with the registered statements. Failures while reading the stream have no statement to point at, so I leave them alone.

A test should pin the commented deck above: the message begins with the old sentence, contains "line 4" and the quoted header, and the inner exception is not a TargetInvocationException. A second one should use two valid-looking headers with the same text where only the later block is broken, and expect the later number. The quoted header is trimmed and has its tabs already turned into spaces, so a test with tabs should expect spaces.

@@ -12,13 +12,23 @@
     public class TrnsysLoader : IDisposable
     {
         /// <summary>
-        /// Maps a line prefix to the statement type built for it. Lines matching no key become
-        /// UnknowStatement.
-        /// </summary>
-        private Dictionary<string, Type> RegStatements = null;
-
-        /// <summary>
-        /// Return a none null exception if the process is fail
+        /// A line kept for parsing, with its number in the stream (the first line is 1)
+        /// </summary>
+        private class SourceLine
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Maps a line prefix to the function building its statement from the text. Lines matching
+        /// no key become UnknowStatement.
+        /// </summary>
+        private Dictionary<string, Func<StreamText, Statement>> RegStatements = null;
+
+        /// <summary>
+        /// Return a none null exception if the process is fail. When a statement can't be built,
+        /// the message gives its keyword, the line where it starts and the cause.
         /// </summary>
         public Exception Error { get;  private set; }
 
@@ -66,7 +76,8 @@
             try
             {
                 var lines = ReadCleanLines(reader);
-                LoadDck(new StreamText(lines));
+                // The text gets its own list, the numbered lines are only used to locate errors.
+                LoadDck(new StreamText(lines.Select(x => x.Text).ToList()), lines);
             }
             catch (Exception ex)
             {
@@ -83,16 +94,19 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
-        private static List<string> ReadCleanLines(StreamReader reader)
+        private static List<SourceLine> ReadCleanLines(StreamReader reader)
         {            
-            List<string> res = new List<string>();
+            List<SourceLine> res = new List<SourceLine>();
+            int number = 0;
             while (reader.Peek() >= 0)
             {
                 // Tabs become spaces before matching. Only lines whose first character is '*'
                 // count as comments, and whitespace-only lines are kept.
                 string line = reader.ReadLine().Replace("\t", " ");
+                // Skipped lines are counted too, so the numbers are those of the original file.
+                number++;
                 if (line.Length>0 && line[0] != '*')
-                    res.Add(line);
+                    res.Add(new SourceLine { Number = number, Text = line });
             }
             return res;
         }
@@ -101,31 +115,31 @@
         /// Create the dictionary of statements
         /// </summary>
         /// <returns></returns>
-        private static Dictionary<string, Type> RegisterStatements()
-        {
-            return new Dictionary<string, Type>
-            {
-                { "VERSION", typeof(VersionStatement)},
-                { "SIMULATION", typeof(SimulationStatement)},
-                { "TOLERANCES", typeof(TolerancesStatement)},
-                { "LIMITS", typeof(LimitsStatement)},
-                { "NAN_CHECK", typeof(NanCheckStatement)},
-                { "OVERWRITE_CHECK", typeof(OverwriteCheckStatement)},
-                { "TIME_REPORT", typeof(TimeReportStatement)},
-                { "CONSTANTS", typeof(ConstantStatement)},
-                { "EQUATIONS", typeof(EquationsStatement)}, 
-                { "ACCELERATE", typeof(AccelerateStatement)},
-                { "LOOP", typeof(LoopStatement)},
-                { "DFQ", typeof(DfqStatement)},
-                { "NOCHECK", typeof(NoCheckStatement)},
-                { "UNIT", typeof(UnitStatement)},
-                { "ASSIGN", typeof(AssignStatement)},
-                { "WIDTH", typeof(WidthStatement)},
-                { "LIST", typeof(ListStatement)},
-                { "MAP", typeof(MapStatement)},
-                { "SOLVER", typeof(SolverStatement)},
-                { "EQSOLVER", typeof(EqSolverStatement)},
-                { "END", typeof(EndStatement)}
+        private static Dictionary<string, Func<StreamText, Statement>> RegisterStatements()
+        {
+            return new Dictionary<string, Func<StreamText, Statement>>
+            {
+                { "VERSION", text => new VersionStatement(text)},
+                { "SIMULATION", text => new SimulationStatement(text)},
+                { "TOLERANCES", text => new TolerancesStatement(text)},
+                { "LIMITS", text => new LimitsStatement(text)},
+                { "NAN_CHECK", text => new NanCheckStatement(text)},
+                { "OVERWRITE_CHECK", text => new OverwriteCheckStatement(text)},
+                { "TIME_REPORT", text => new TimeReportStatement(text)},
+                { "CONSTANTS", text => new ConstantStatement(text)},
+                { "EQUATIONS", text => new EquationsStatement(text)},
+                { "ACCELERATE", text => new AccelerateStatement(text)},
+                { "LOOP", text => new LoopStatement(text)},
+                { "DFQ", text => new DfqStatement(text)},
+                { "NOCHECK", text => new NoCheckStatement(text)},
+                { "UNIT", text => new UnitStatement(text)},
+                { "ASSIGN", text => new AssignStatement(text)},
+                { "WIDTH", text => new WidthStatement(text)},
+                { "LIST", text => new ListStatement(text)},
+                { "MAP", text => new MapStatement(text)},
+                { "SOLVER", text => new SolverStatement(text)},
+                { "EQSOLVER", text => new EqSolverStatement(text)},
+                { "END", text => new EndStatement(text)}
             };
         }
 
@@ -145,18 +159,44 @@
         }
 
         /// <summary>
+        /// Create the error of a statement that can't be built
+        /// </summary>
+        /// <param name="name">Keyword of the statement</param>
+        /// <param name="firstLine">First line of the statement</param>
+        /// <param name="number">Number of this line in the stream, 0 if not located</param>
+        /// <param name="cause">Exception raised by the constructor</param>
+        /// <returns></returns>
+        private static ApplicationException StatementError(string name, string firstLine, int number, Exception cause)
+        {
+            string place = number > 0 ? string.Format("line {0}, ", number) : "";
+            string message = string.Format("Error creating instance for {0}. At {1}\"{2}\": {3}",
+                name, place, firstLine.Trim(), cause.Message);
+            return new ApplicationException(message, cause);
+        }
+
+        /// <summary>
         ///  Load the content of the text in dck format
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="lines">Numbered lines the text was made from</param>
         /// <remarks>Do not handle commented or crypted file (BLACK BOX)</remarks>
-        private void LoadDck(StreamText text)
+        private void LoadDck(StreamText text, List<SourceLine> lines)
         {
             // Upper-casing lets keywords match in any case. There is no trim, so a line with
             // leading spaces matches no keyword and becomes a generic statement. The loop stops
             // only when the next line reads "EOF".
-            string line = text.LookNextLine().ToUpper(); // no trim();
+            int position = -1; // index in lines of the last located statement
+            string firstLine = text.LookNextLine();
+            string line = firstLine.ToUpper(); // no trim();
             while(line!=StreamText.EndOfFile)
             {
+                // Statements read their own lines, so the start of this one is searched after the
+                // start of the previous one. If not found, the position is kept.
+                int found = lines.FindIndex(position + 1, x => x.Text == firstLine);
+                if (found >= 0)
+                    position = found;
+                int number = found >= 0 ? lines[found].Number : 0;
+
                 Statement statement;
                 // The first key that the line starts with is taken. With no match, the default
                 // pair has a null Key, which selects the generic branch.
@@ -165,25 +205,31 @@
                 {
                     try
                     {
-                        // Each registered type needs a constructor taking a single StreamText,
-                        // which it reads its own lines from.
-                        object[] constructorParameters = { text };
-                        statement = (Statement)Activator.CreateInstance(regStatement.Value, constructorParameters);
+                        // The statement reads its own lines from the text.
+                        statement = regStatement.Value(text);
                     }
                     catch(Exception ex)
                     {
-                        // A failing constructor is wrapped with the keyword. That ends the whole
-                        // load, and Load reports it through Error.
-                        throw new ApplicationException(string.Format("Error creating instance for {0}.", regStatement.Key), ex);
+                        // A failing constructor is wrapped with the keyword and its place. That
+                        // ends the whole load, and Load reports it through Error.
+                        throw StatementError(regStatement.Key, firstLine, number, ex);
                     }                    
                 }
                 else // generic statement
                 {
-                    statement = new UnknowStatement(text);
+                    try
+                    {
+                        statement = new UnknowStatement(text);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw StatementError("generic statement", firstLine, number, ex);
+                    }
                 }
 
                 Statements.Add(statement);
-                line = text.LookNextLine().ToUpper();
+                firstLine = text.LookNextLine();
+                line = firstLine.ToUpper();
             }            
         }                
     }
